A CSX touchpad finger slot gets its "no finger" values only through its own internal setup. Code that has put a position into a slot has no supported way to empty it again without knowing those numbers. Let callers return an existing slot to that state.

SetValues writes the state of an empty slot: 0xFFFF to X and Y, 0xFF to Z and 0x80 to Id. It is a protected override, so only the class hierarchy can run it, and the numbers are bare literals in its body. Outside code holding a slot that already carries a position has to repeat four magic values or build a fresh slot, and a repeated copy can drift from the one here.

I want a public ClearTouch that owns those four writes, with SetValues delegating to it. Making SetValues itself public is not open to me, since an override cannot change the access of the member it overrides, and its recursive argument means nothing to someone who just wants an empty slot. Building a replacement object is also a poor fit: the touch list constructs one slot per finger and keeps it in an array, so a new object would have to be swapped in there. Naming the values as private constants keeps the empty state in one spot and gives 0x80 a meaning.

Take a slot holding X 0x0120, Y 0x0045, Z 0x30 and Id 0x01. At present nothing public in this part of the class empties it in one step. With ClearTouch the same object ends up with 0xFFFF, 0xFFFF, 0xFF and 0x80. A slot going through SetValues gets those same four values as it does now, because the call passes through the same writes with the same type arguments; I keep int for Id rather than narrowing it to byte, in case the register depends on the type it is given.

The constructor signature stays as it is, so the list keeps creating slots the same way. ClearTouch needs the four registers to exist, which is already true of SetValues, and calling it twice is harmless. A test should fill a slot, clear it and check all four values, then check that a freshly built slot has the same ones. It should also clear one slot of a list and confirm that its neighbour keeps its position.

@@ -11,6 +11,11 @@
 {
     public class CyRegCsxTouch : CyRegWidgetBase
     {
+        // State of a slot that holds no finger.
+        private const ushort UNDEFINED_POSITION = 0xFFFF;
+        private const byte UNDEFINED_Z = 0xFF;
+        private const int UNDEFINED_ID = 0x80;
+
         private readonly int m_index;
 
         public CyRegCsxTouch(CyParameters parameters, CyWidget widget, int index)
@@ -91,12 +96,18 @@
 
         protected override void SetValues(bool recursive)
         {
-            // The starting values do not depend on the data: all ones for X, Y and Z, and 0x80 for
-            // Id.
-            X.SetValue<ushort>(0xFFFF);
-            Y.SetValue<ushort>(0xFFFF);
-            Z.SetValue<byte>(0xFF);
-            Id.SetValue<int>(0x80);
+            // The starting values do not depend on the data: every slot starts without a finger.
+            ClearTouch();
+        }
+
+        // Puts the slot back into the state without a finger: all ones for X, Y and Z, and 0x80
+        // for Id.
+        public void ClearTouch()
+        {
+            X.SetValue<ushort>(UNDEFINED_POSITION);
+            Y.SetValue<ushort>(UNDEFINED_POSITION);
+            Z.SetValue<byte>(UNDEFINED_Z);
+            Id.SetValue<int>(UNDEFINED_ID);
         }
 
         protected override void GetValues(bool recursive)
